When column filters are narrowing an ExtendedDataGrid, nothing on the grid says so. A host screen that wants to show a "filtered" hint, or enable a reset button only when it would do something, has no state to read or bind to. The only signal is an internal notification that a filter pass has run. Please expose a public, read-only, bindable indication on the grid that tells whether the latest filter pass put any column condition on its items source. It must be false when the source does not support column filtering. Filtering results must not change.

ApplyColumnParamFilter is where column filters reach the data. It casts ItemsSource to IFilteredColumnSource, assigns ColumnFilter from GetColumnsPredicate, refreshes if the grid is loaded, and then raises ColumnFilterCommandExecuted. That event is internal and typed with plain EventArgs, so it says that a pass happened, not what the pass decided. LookupSelectionUserControl works with it from inside the library, but a host screen has nothing to read and nothing to bind to.

The information exists for a moment and is then lost. GetColumnsPredicate gathers the non-null predicates of the columns into a list and wraps that list in a delegate. The delegate is never null: with an empty list it accepts every item. So testing ColumnFilter for null afterwards cannot distinguish "no filter" from "some filter". The count of collected predicates is the honest answer, and it has to leave the method before the delegate closes over it.

I therefore split the method in two: GetActiveColumnPredicates collects, and CombinePredicates turns the list into the AND delegate. GetColumnsPredicate keeps its signature, including the optional columnsToExclude, and chains the two, so whoever calls it gets the same predicate as today. ApplyColumnParamFilter uses the two steps directly, because it needs the list for its count as well as the delegate. Collecting once also avoids asking each column parameter for its predicate twice in one pass.

For the public side I choose a read-only dependency property, HasActiveColumnFilter, with a private setter over its key. A plain getter that recounts on demand would never be stale, but XAML could not follow its changes, and the typical use is a trigger or a visibility binding. Making the event public would be another route, yet every subscriber would still have to work out the answer itself. I also do not set the value inside GetColumnsPredicate: that method can be asked for a predicate with some columns excluded, and such a query must not alter what the grid reports about itself.

Take a grid over an IFilteredColumnSource where only the Title column's parameter yields a predicate. Today ColumnFilter receives a delegate that tests Title, and the grid reports nothing. With the new lines the delegate is the same, the list holds one entry, and HasActiveColumnFilter becomes true. If the parameters later all yield null, today's delegate accepts everything and looks no different from outside; the new lines see a count of zero and the property returns to false.

A source that is not an IFilteredColumnSource never receives the predicate, so the local flag stays false even when a column parameter yields one. Reporting true there would claim a narrowing that is not happening. Before the grid is loaded, the predicate is stored without a refresh; I still report true, since the condition has been put on the source. The value is written before ColumnFilterCommandExecuted is raised, so a handler of that event already reads the new state, and it is written on every pass, so it falls back to false as readily as it rises.

Two points still have to be checked. A parameter switched off through IsActive presumably returns null from GetFilterPredicate; if it returned an always-true predicate instead, the count would include it. And the value describes the latest pass, so replacing ItemsSource updates it only if that path runs ApplyColumnParamFilter, which I think is probable but have not confirmed. ExtendedDataGridColumnParam calls ApplyColumnParamFilter on its owner, so edits to a column's filter should be covered.

A test should pin a filterable source with one predicate giving true, the same grid with no predicates giving false, and an unsupported source giving false despite a predicate. It should also read the property from inside a ColumnFilterCommandExecuted handler to fix the ordering, and call GetColumnsPredicate with an excluded column to show that the property does not move. Finally, two predicates where an item passes the first and fails the second should still reject that item, which guards the split itself.

@@ -355,6 +355,21 @@
 			remove { nd -= value; }
 		}
 
+		private static readonly DependencyPropertyKey HasActiveColumnFilterPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasActiveColumnFilter", typeof(bool), typeof(ExtendedDataGrid), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasActiveColumnFilterProperty = HasActiveColumnFilterPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True when the latest ApplyColumnParamFilter call put at least one column condition on the
+		/// items source; always false for a source that does not support column filtering.
+		/// </summary>
+		public bool HasActiveColumnFilter
+		{
+			get { return (bool)GetValue(HasActiveColumnFilterProperty); }
+			private set { SetValue(HasActiveColumnFilterPropertyKey, value); }
+		}
+
 		/// <summary>
 		/// Raised at the end of each ApplyColumnParamFilter call, including when the items source
 		/// does not support column filtering.
@@ -743,9 +758,12 @@
 				// Filtering only reaches sources implementing IFilteredColumnSource; with any
 				// other source the predicate is not applied, but the event is still raised.
 				var extCol = this.ItemsSource as IFilteredColumnSource;
+				bool hasActiveFilter = false;
                 if (extCol != null)
                 {
-                    extCol.ColumnFilter = this.GetColumnsPredicate();
+                    List<Predicate<object>> predicates = this.GetActiveColumnPredicates(null);
+                    extCol.ColumnFilter = CombinePredicates(predicates);
+                    hasActiveFilter = predicates.Count > 0;
                     // Before the grid is loaded the predicate is only stored; the refresh that
                     // applies it is skipped.
                     if (this.IsLoaded)
@@ -753,6 +771,8 @@
                         extCol.Refresh();
                     }
                 }
+				// Updated before the event so that its handlers read the new state.
+				this.HasActiveColumnFilter = hasActiveFilter;
 				OnColumnFilterCommandExecuted();
 			}
 			finally
@@ -766,6 +786,15 @@
 		/// </summary>
         /// <param name="columnsToExclude">A ne pas appliquer</param>
 		internal Predicate<object> GetColumnsPredicate(IList<DataGridColumn> columnsToExclude = null)
+		{
+			return CombinePredicates(this.GetActiveColumnPredicates(columnsToExclude));
+		}
+
+		/// <summary>
+		/// Collects the non-null predicates of the filterable columns; an empty list means that no
+		/// column restricts the items.
+		/// </summary>
+		private List<Predicate<object>> GetActiveColumnPredicates(IList<DataGridColumn> columnsToExclude)
 		{
 			List<Predicate<object>> predicates = new List<Predicate<object>>();
 			IExtendedDataGridColumnWithParam extCol = null;
@@ -793,6 +822,11 @@
 				}
 			}
 
+			return predicates;
+		}
+
+		private static Predicate<object> CombinePredicates(List<Predicate<object>> predicates)
+		{
 			// The returned predicate is the AND of the collected predicates and stops at the first
 			// one that fails; with no predicates every item passes, and with two predicates an
 			// item passing the first but failing the second is rejected.
